The rule for which transactions get the current user name and local time is written out twice, once when the name is written and once when the date is written. The stamp values themselves are also repeated where a new transaction is created. If one copy changes and another does not, an exported transaction could pair the current user with an old date, or the reverse. Please have the rule and the stamp values each stated in one place, and simplify how a new transaction gets its type. Output and results must stay exactly as they are today.

Writing a transaction involves one decision: is this an edited modification, to be stamped with the current user and time, or does it keep its stored values? WriteTransactionName makes that decision with a test on Type and IsEdited, and WriteTransactionDate makes it again with the same test inside a conditional expression. The comment explaining the rule sits only beside the name, so someone changing the date has no hint that a twin condition exists a few lines above.

The stamp is duplicated as well. System.Environment.UserName and DateTime.UtcNow.ToLocalTime() each appear once on the writing side and once in AddTransactionEntity. These are meant to be the same stamp, since a new transaction and an edited modification both record who is working now and when. Nothing is wrong in the results today; the weakness is that the agreement rests on four expressions being kept in step by hand.

I want one private predicate for the rule and two private properties for the stamp values. The predicate, IsRestampedOnWrite, carries the comment about originations and unedited modifications, widened to mention the date as well as the name because it now governs both. CurrentUserName and CurrentLocalTime have to be computed properties rather than static readonly fields: a field would freeze the clock at type initialisation, and every later stamp in a long session would carry that stale time. I keep the qualified System.Environment spelling as it stands, since there is no reason to disturb how that name resolves.

Another route would be to overwrite Name and Date on the entity just before writing, and then write them unconditionally. That would remove the branches, but it would make writing change the object it is given, which neither method does now. A combined method returning name and date together is also possible, but WriteTransactionName and WriteTransactionDate are internal and each takes just the writer and the transaction, so I prefer to leave both signatures alone and let each ask the same question.

In AddTransactionEntity the if and else differ only in the enum value assigned, so the choice fits in the object initializer next to Name and Date, and the local variable is no longer needed. I keep the initializer in the order Name, Date, Type, which is the order of assignment today. The term processor passes its own transaction list and adds the returned entity to that list itself, so this method must go on returning a fresh entity without touching the list.

Take a modification with IsEdited true, Name "editor1" and Date 5 March 2020 10:00:00, written by a user logged in as "operator". The present lines write "operator" and the current local time, and the new lines do the same, because the predicate is true in both methods. With IsEdited false, both versions write "editor1" and "2020-03-05T10:00:00". An origination with IsEdited true also keeps its stored values in both versions, because the Type half of the test fails.

For creation, an empty list gives Exists a false result, so the new entity is an Origination before and after. A list holding one Origination gives a Modification, and a list holding only a Modification still gives an Origination, which may look odd but is the present behaviour and stays. The date format string and the invariant culture are untouched, so the stored text keeps its shape.

Tests should pin the four combinations of Type and IsEdited, checking name and date together for each, since their agreement is the point of the work. The clock is read directly, so a stamped date has to be compared against a range taken before and after the call, with the lower bound cut to whole seconds because the written text drops fractions. For AddTransactionEntity, the three lists above are enough to fix the type, along with a check that the list passed in keeps its count. The methods are internal, so whether a test project can already reach them still has to be checked.

@@ -15,6 +15,17 @@
 {
     internal static class EntryTransactionXmlProcessor
     {
+        // The stamp for new transactions and edited modifications, read afresh on each use.
+        private static string CurrentUserName => System.Environment.UserName;
+        private static DateTime CurrentLocalTime => DateTime.UtcNow.ToLocalTime();
+
+        // Only edited modifications are restamped; originations and unedited modifications
+        // keep the name and date they were read with.
+        private static bool IsRestampedOnWrite(EntryTransactionEntity transaction)
+        {
+            return transaction.Type == TransactionType.Modification && transaction.IsEdited;
+        }
+
         public static EntryTransactionEntity GetTransactionEntity(XmlReader reader)
         {
             EntryTransactionEntity transactionEntity = new EntryTransactionEntity();
@@ -93,22 +104,12 @@
 
         internal static void WriteTransactionName(this XmlWriter writer, EntryTransactionEntity transaction)
         {
-            // Only edited modifications are restamped; originations and unedited modifications
-            // keep the name they were read with.
-            if (transaction.Type == TransactionType.Modification && transaction.IsEdited)
-            {
-                writer.WriteString(System.Environment.UserName);
-            }
-            else
-            {
-                writer.WriteString(transaction.Name);
-            }
+            writer.WriteString(IsRestampedOnWrite(transaction) ? CurrentUserName : transaction.Name);
         }
 
         internal static void WriteTransactionDate(this XmlWriter writer, EntryTransactionEntity transaction)
         {
-            DateTime transactionDate = transaction.Type == TransactionType.Modification && transaction.IsEdited ?
-                DateTime.UtcNow.ToLocalTime() : transaction.Date;
+            DateTime transactionDate = IsRestampedOnWrite(transaction) ? CurrentLocalTime : transaction.Date;
 
             // Uses an invariant, fixed pattern to whole seconds with no offset, so output does not
             // depend on the machine's culture.
@@ -117,23 +118,15 @@
 
         internal static EntryTransactionEntity AddTransactionEntity(List<EntryTransactionEntity> transactions)
         {
-            EntryTransactionEntity entry = new EntryTransactionEntity
+            return new EntryTransactionEntity
             {
-                Name = System.Environment.UserName,
-                Date = DateTime.UtcNow.ToLocalTime()
+                Name = CurrentUserName,
+                Date = CurrentLocalTime,
+                // If any origination already exists, the new entry becomes a modification;
+                // otherwise it becomes the origination.
+                Type = transactions.Exists(transaction => transaction.Type == TransactionType.Origination) ?
+                    TransactionType.Modification : TransactionType.Origination
             };
-            // If any origination already exists, the new entry becomes a modification; otherwise
-            // it becomes the origination.
-            if (transactions.Exists(trabsaction => trabsaction.Type == TransactionType.Origination))
-            {
-                entry.Type = TransactionType.Modification;
-            }
-            else
-            {
-                entry.Type = TransactionType.Origination;
-            }
-
-            return entry;
         }
     }
 }
